Every effect factory in UkEffects repeats the same shell-building steps: clone an empty object, turn applyScale off, set a VFX priority, add the behaviour, register the effect. The six copies differ only in priority, behaviour and tuning, and the reasons for the shared choices are written beside just one of them. Changing how shells are built means repeating it six times, and a missed copy would go unnoticed. Have the shared steps and their explanation live in one place, so each factory states only what is special to it. The registered effects must come out exactly as they do today.

The six factories, for beams, one-shots, the bare sound, the harpoon, explosions and the flying shell, all do the same job. Each clones a new GameObject under the given name with network registration off, adds an EffectComponent with applyScale set to false, adds VFXAttributes with a priority, adds one behaviour, passes the object to ContentAddition.AddEffect and returns it. What really varies is the priority, the behaviour type and the fields written on that behaviour.

The repetition has a cost beyond its length. The beam factory is the only one that explains why the clone passes false and why applyScale is off, though both choices hold for all six. The note on which effect gets which priority sits in the one-shot factory and describes the others from there. Someone reading the explosion factory alone meets two unexplained settings and has to know that the answer is elsewhere.

It also makes a change to the shell fragile. If every effect needed one more component setting, that line would have to be written six times, and a forgotten factory would still compile and still register its effect. The result would be one kind of effect behaving a little differently from the rest, which is hard to spot in play.

I want one private generic method, Register, that takes the name, the priority and an optional callback that fills in the behaviour. The type argument says which component to add. It performs the steps in the order the factories use now: clone, EffectComponent, VFXAttributes, behaviour, tuning, AddEffect, return. Each factory then shrinks to its own decisions.

The simplest alternative is a helper that returns the half-built object and leaves each factory to add its behaviour and call AddEffect. That removes only part of the repetition, and it leaves open the mistake I most want to rule out, a factory that builds a shell and never registers it. Another option is a helper that registers first and hands back the behaviour to be filled in afterwards. That would probably work, since the prefab is the same object either way, but it moves the field writes to after AddEffect, and I would have to check what registration reads. The callback keeps today's order, so the question never arises.

A common base class for the behaviours, with a shared ukPrefab field, is not a good fit either. The sound behaviour carries a key and no prefab path, and the harpoon is given no tuning at all. Forcing them under one base would change public component types for the sake of a few assignments. A callback typed to the actual behaviour lets each factory write just the fields that exist, and the compiler checks them.

The template checks stay where they are. The one-shot and harpoon factories ask for emitting: true, the explosion and flying ones pass only the path, and the sound has nothing to check. Pulling that into the shared method would need a path, a flag and a way to say there is no prefab, which is more machinery than the short guard it replaces. Keeping the guards in front also means that a failed check still returns null before any object is created, so nothing gets registered in that case.

Take a beam built with muzzleFlash true. Today the shell gets priority Always, and its UkBeamEffect gets the given path, muzzleFlash true and widthScale 0.2 before AddEffect is called. Under the new lines the callback writes the same three values on the same component type, and Register calls AddEffect straight after it. With muzzleFlash false, widthScale comes out as 1 in both forms, because the conditional moves over as it stands.

The sound is the smallest case. For the name "V1NailHitWall" and the key "ROUK_NailHitWall", the present lines give a shell of that name with priority Low and a UkSoundEffect whose key is that string. The new form asks Register for a UkSoundEffect at Low and sets key in a one-expression callback, so the name, the priority and the key are all the same. For a one-shot with a lifetime of 3 and a soundJitter of 0.15, both values land on the UkOneShotEffect unchanged, at priority Medium.

The harpoon passes no callback, which is why that parameter defaults to null and is invoked with the null-conditional operator. That operator is safe here because the callback is a plain delegate. On a Unity object it would skip the engine's own destroyed-object check, so I would avoid it there, but no Unity object is tested this way in the new method.

Two details of the language matter. The delegate type has to be written as System.Action rather than brought in with a using directive, because importing the whole System namespace would make a bare Random ambiguous between System and UnityEngine wherever the effect behaviours draw random values. And I constrain the type parameter to Component, which is all that AddComponent requires, so the method assumes nothing more about the behaviours than the present calls already do.

Callers should notice nothing. The factories keep their names and parameters, and the static fields they fill are still plain GameObject references; the muzzle flash code, for one, returns UkEffects.revolverBeam directly and keeps getting a beam shell. The callbacks run immediately inside Register and are not stored, so the captured arguments cannot change between being passed and being written.

The comments have to move with the code. The explanations for the false argument and for applyScale belong in the shared method, where they now cover every effect, and the overview of priorities goes into its summary, since that is where the value is applied. The header says that each factory clones the object and adds the components itself, which stops being accurate, so it should say that this work is handed to Register. The remark about the 0.2 and 1 width scales is about beams only and stays with the beam.

If this gets a test, it should run the factories with the game's prefabs loaded and look at each resulting object: the name, applyScale false, the priority, exactly one behaviour of the expected type, and the tuning on it. Priority is the value most worth pinning, since it is now an argument that could be mistyped in one call: Always for beams, the harpoon and explosions, Medium for one-shots and the flying shell, Low for the sound. A second case should give a factory a path that fails its template check and confirm that it returns null and registers nothing.

@@ -2,11 +2,11 @@
  * Builds the effect prefabs for beams, one-shot particles, a bare sound, the harpoon, explosions
  * and a flying shotgun pellet, and holds the components that play them. Init calls one factory per
  * effect. Each factory except Sound first checks its prefab path with UkFx.Template and returns
- * null if that fails, which leaves that static field null. Otherwise it clones an empty object,
- * adds an EffectComponent, VFXAttributes and one behaviour component carrying the prefab path and
- * tuning, and registers the result with ContentAddition.AddEffect. When an effect plays, the
- * behaviour's Start reads the EffectData points, spawns the visual through UkFx.Spawn, animates it
- * in Update and destroys itself.
+ * null if that fails, which leaves that static field null. Otherwise it hands its name, priority
+ * and behaviour tuning to Register, which clones an empty object, adds an EffectComponent,
+ * VFXAttributes and the one behaviour component, and registers the result with
+ * ContentAddition.AddEffect. When an effect plays, the behaviour's Start reads the EffectData
+ * points, spawns the visual through UkFx.Spawn, animates it in Update and destroys itself.
  */
 using System.Collections.Generic;
 using ROUK.Common;
@@ -86,20 +86,13 @@
         if (!UkFx.Template(ukPrefab))
             return null;
 
-        // The false argument skips network registration for the clone; the object is registered
-        // only as an effect, by ContentAddition.AddEffect.
-        GameObject beam = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-        // applyScale is off so EffectData.scale never resizes the shell; the harpoon reads that
-        // field as its flight time instead.
-        beam.AddComponent<EffectComponent>().applyScale = false;
-        beam.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-        UkBeamEffect uk = beam.AddComponent<UkBeamEffect>();
-        uk.ukPrefab = ukPrefab;
-        uk.muzzleFlash = muzzleFlash;
-        // With muzzleFlash: widthScale 0.2; without it: 1.
-        uk.widthScale = muzzleFlash ? 0.2f : 1f;
-        ContentAddition.AddEffect(beam);
-        return beam;
+        return Register<UkBeamEffect>(name, VFXAttributes.VFXPriority.Always, uk =>
+        {
+            uk.ukPrefab = ukPrefab;
+            uk.muzzleFlash = muzzleFlash;
+            // With muzzleFlash: widthScale 0.2; without it: 1.
+            uk.widthScale = muzzleFlash ? 0.2f : 1f;
+        });
     }
 
     /// <summary>
@@ -110,17 +103,12 @@
         if (!UkFx.Template(ukPrefab, emitting: true))
             return null;
 
-        GameObject effect = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-        effect.AddComponent<EffectComponent>().applyScale = false;
-        // One-shots and the pellet get Medium priority, the sound gets Low, and beams, the harpoon
-        // and explosions get Always.
-        effect.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Medium;
-        UkOneShotEffect uk = effect.AddComponent<UkOneShotEffect>();
-        uk.ukPrefab = ukPrefab;
-        uk.lifetime = lifetime;
-        uk.soundJitter = soundJitter;
-        ContentAddition.AddEffect(effect);
-        return effect;
+        return Register<UkOneShotEffect>(name, VFXAttributes.VFXPriority.Medium, uk =>
+        {
+            uk.ukPrefab = ukPrefab;
+            uk.lifetime = lifetime;
+            uk.soundJitter = soundJitter;
+        });
     }
 
     /// <summary>
@@ -128,12 +116,7 @@
     /// </summary>
     private static GameObject Sound(string name, string key)
     {
-        GameObject effect = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-        effect.AddComponent<EffectComponent>().applyScale = false;
-        effect.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Low;
-        effect.AddComponent<UkSoundEffect>().key = key;
-        ContentAddition.AddEffect(effect);
-        return effect;
+        return Register<UkSoundEffect>(name, VFXAttributes.VFXPriority.Low, uk => uk.key = key);
     }
 
     /// <summary>
@@ -146,12 +129,7 @@
         if (!UkFx.Template(P + "Harpoon Malicious.prefab", emitting: true))
             return null;
 
-        GameObject effect = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-        effect.AddComponent<EffectComponent>().applyScale = false;
-        effect.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-        effect.AddComponent<UkHarpoonEffect>();
-        ContentAddition.AddEffect(effect);
-        return effect;
+        return Register<UkHarpoonEffect>(name, VFXAttributes.VFXPriority.Always);
     }
 
     /// <summary>
@@ -162,12 +140,7 @@
         if (!UkFx.Template(ukPrefab))
             return null;
 
-        GameObject effect = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
-        effect.AddComponent<EffectComponent>().applyScale = false;
-        effect.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Always;
-        effect.AddComponent<UkExplosionEffect>().ukPrefab = ukPrefab;
-        ContentAddition.AddEffect(effect);
-        return effect;
+        return Register<UkExplosionEffect>(name, VFXAttributes.VFXPriority.Always, uk => uk.ukPrefab = ukPrefab);
     }
 
     /// <summary>
@@ -178,12 +151,34 @@
         if (!UkFx.Template(ukPrefab))
             return null;
 
+        return Register<UkFlyingEffect>(name, VFXAttributes.VFXPriority.Medium, uk =>
+        {
+            uk.ukPrefab = ukPrefab;
+            uk.speed = speed;
+        });
+    }
+
+    /// <summary>
+    /// Builds the shell every effect shares, adds the behaviour T that plays it, and registers the
+    /// result. One-shots and the pellet get Medium priority, the sound gets Low, and beams, the
+    /// harpoon and explosions get Always.
+    /// </summary>
+    /// <param name="name">The name of the registered prefab.</param>
+    /// <param name="priority">The priority stored in the shell's VFXAttributes.</param>
+    /// <param name="configure">Fills in the behaviour's fields; null when it has none to set.</param>
+    private static GameObject Register<T>(string name, VFXAttributes.VFXPriority priority,
+        System.Action<T> configure = null) where T : Component
+    {
+        // The false argument skips network registration for the clone; the object is registered
+        // only as an effect, by ContentAddition.AddEffect.
         GameObject effect = PrefabAPI.InstantiateClone(new GameObject(name), name, false);
+        // applyScale is off so EffectData.scale never resizes the shell; the harpoon reads that
+        // field as its flight time instead.
         effect.AddComponent<EffectComponent>().applyScale = false;
-        effect.AddComponent<VFXAttributes>().vfxPriority = VFXAttributes.VFXPriority.Medium;
-        UkFlyingEffect uk = effect.AddComponent<UkFlyingEffect>();
-        uk.ukPrefab = ukPrefab;
-        uk.speed = speed;
+        effect.AddComponent<VFXAttributes>().vfxPriority = priority;
+        T behaviour = effect.AddComponent<T>();
+        // The tuning is written before registration, so AddEffect always gets a finished prefab.
+        configure?.Invoke(behaviour);
         ContentAddition.AddEffect(effect);
         return effect;
     }
